The range navigator's object-typed options (label style, grid lines, tick lines, margin, border, navigator style, period selector, tooltip and value) are compared by reference. A page that builds such an object inline sends the same content to the script side on every render, while editing an object in place and assigning it again sends nothing. Please forward these options exactly when their content differs from what was last sent, including when code assigns an equal range again. Reading an option must still return the instance last assigned, and options filled by nested tags must behave as they do today.

The nine options declared as object all guard their setter with a plain inequality between the backing value and the incoming one. On operands of type object, that operator asks only whether the two references are the same. For a Boolean or a string option the same operator compares values, so the guard does what the pattern intends: an unchanged value is not sent again. For LabelStyle, Margin, Tooltip, Value and the rest it answers a different question.

The question goes wrong in both directions. Markup tends to build small option objects inline, so each render of the page produces a new instance with the same content. The setter sees two references, stores the new one and calls UpdateBindableProperties. In the other direction, a page that keeps one object in a field, changes a member and renders again hands over the reference already stored, and the setter does nothing at all.

Value is where this probably hurts most. It carries the selected range, and the user moves that range on the script side. If the page renders for an unrelated reason and the markup builds the range inline, the old range is forwarded again and probably pulls the selection back. Boxed numbers suffer in the same way, because every boxing creates a separate object.

Take Value assigned twice, each time with a new double array holding 10 and 20. Under the present guard the first assignment differs from null and is forwarded, and the second differs by reference and is forwarded too. Under the new rule the first produces a text ending in [10.0,20.0], which is recorded and sent. The second produces the same text, so the setter stores the new array and sends nothing.

Now take one array that is edited in place. After 10 and 20 have been sent, the page changes the second element to 30 and assigns the same array. Today the references match and the script side keeps 20. With the new rule the text ends in [10.0,30.0], differs from the recorded one, and is forwarded. The edit is noticed at the next assignment, which for a page means its next render. Nothing watches the object in between.

The obvious smaller step is to compare the stored object with the incoming one by content and keep no record. I reject it because the stored object is live. If a page edits it after it was sent and then assigns a fresh object with the edited content, both sides look equal and the update is lost, although today's reference check would have sent it. The comparison has to be made against what was last passed on, so I keep a text per JSON name, taken at that moment.

Calling Equals instead would help with boxed numbers and anonymous types, but arrays and ordinary classes still compare by reference there. A range in an array is the main case for Value, so that would leave the worst part untouched. Newtonsoft is already used in this file, and a JSON text covers arrays, dictionaries, anonymous objects and plain classes alike.

I put the runtime type name in front of the JSON. A DateTime and a string can serialize to the same characters, and I do not want a switch from one to the other to be swallowed. The cost is that an object array and a double array with equal numbers count as different and are sent once more, which is harmless. The type check covers only the outer object, which seems enough for options of this size.

Nested tags need separate treatment. They assign themselves to the parent, as in Parent.Margin = this or Parent.Tooltip = this, so the incoming object may be a whole Blazor component. Serializing one just to compare it could walk into state that has nothing to do with the option. Anything implementing the Blazor component interface therefore gets no text and falls back to the reference comparison, which is exactly what happens today. System.ComponentModel also has an interface called IComponent and its namespace is probably imported alongside the Blazor one, so I write that type with its full name.

Null takes the same fallback. Null over null is unchanged, null over an object is a change, and in either case the recorded text is dropped. An object assigned after null is therefore always forwarded, even if it equals the one sent before. That matters for code that wants to reset a range the user has moved: assigning an equal range again no longer sends anything, which is a deliberate consequence of the request, but assigning null first and then the range still does.

Some objects cannot be turned into JSON, for instance when one of their getters throws. The present setter accepts them without complaint, and a comparison should not be the thing that starts failing. I catch JsonException, treat the object as having no text, and let the reference decide. Back-references inside an options object are skipped rather than raising an error, since a loop should not cost an object its content comparison.

The backing value is now assigned on every set, not only on a change. If I kept the old instance when the contents match, reading the property would return something other than what the caller just assigned, and a later in-place edit would be made on an object the component no longer holds. Storing first and forwarding second also keeps the present order, so whatever UpdateBindableProperties reads back from the property is already current.

The price is one small serialization per object option each time it is assigned. These objects hold a handful of members, so I accept that in exchange for skipping needless updates to the script side. The comments have to move as well: the opening description of the file, the remark in AllowSnapping that every option except DataSource follows its pattern, and the summaries on LabelStyle and Value all describe a rule that stops being true for these options.

A test should count what reaches UpdateBindableProperties; how best to observe that from outside still has to be checked against the base class. It should pin one update for two equal Margin objects, a second update after an in-place edit and reassignment, and only one when the boxed number 5 is assigned twice. It should also pin that a range sent again after null goes through, that the getter returns the latest instance even when nothing is sent, and that a nested tag assigning itself twice is forwarded once. Running the first two cases over all nine options guards against a mistyped JSON name, which would make two options share one record.

@@ -2,7 +2,9 @@
  * Blazor component that renders an empty placeholder div and mirrors a script-side range
  * navigator's options, events and methods on the .NET side. Each option property keeps a protected
  * backing value. Only when a set changes that value does it pass its JSON name and the new value
- * to UpdateBindableProperties, and those JsonProperty names are the keys shared with the script
+ * to UpdateBindableProperties. For plain objects given to the object-typed options, a change means
+ * that the content differs from what was last passed on, whether or not the reference is the same.
+ * The JsonProperty names are the keys shared with the script
  * side. DataSource works differently: the raw value is kept in DataModel, while the object
  * returned by GetDataManager becomes the bound source and DataSourceChanged is raised. Event
  * properties store handlers by script event name through SetEvent, and the matching _Invoke
@@ -129,8 +131,9 @@
             set {
                 // Only a real change is forwarded. Setting false when the value is already false
                 // leaves the backing value alone and skips UpdateBindableProperties, so parameters
-                // re-applied with unchanged values are not re-sent. Every option property below
-                // except DataSource follows this same pattern.
+                // re-applied with unchanged values are not re-sent. The option properties below
+                // follow this same pattern, except DataSource and the object-typed options, which
+                // decide through IsOptionChanged because != would only compare their references.
                 if (_allowSnapping != value)
                 {
                     this._allowSnapping = value;
@@ -410,9 +413,73 @@
         }
         protected AxisPosition _labelPosition {get; set;} =AxisPosition.Outside;
         /// <summary>
-        /// For object-typed options, != compares references. A new object with identical contents
-        /// counts as a change and is re-sent, while editing the same object in place is never
-        /// detected by this setter.
+        /// Holds, per JSON name, the text of the plain object last passed to
+        /// UpdateBindableProperties for an object-typed option. A text is kept instead of the
+        /// object itself, because the object can be edited in place after it was sent.
+        /// </summary>
+        private readonly Dictionary<string, string> sentOptions = new Dictionary<string, string>();
+        /// <summary>
+        /// Back-references inside an options object are skipped, so they do not prevent its
+        /// content from being compared.
+        /// </summary>
+        private static readonly JsonSerializerSettings optionTextSettings = new JsonSerializerSettings
+        {
+            ReferenceLoopHandling = ReferenceLoopHandling.Ignore
+        };
+        /// <summary>
+        /// Decides whether an object-typed option has to be passed on, and records the text of the
+        /// new value when it has. Call it before the backing value is overwritten, since current
+        /// is still needed for values that can only be compared by reference.
+        /// </summary>
+        private bool IsOptionChanged(string name, object current, object value)
+        {
+            string text = GetOptionText(value);
+            if (text == null)
+            {
+                // Null, nested tag components and objects without a JSON form are compared by
+                // reference. The recorded text is dropped, so the next plain object is always
+                // passed on, even if it equals the one sent before.
+                sentOptions.Remove(name);
+                return current != value;
+            }
+            string sentText;
+            if (sentOptions.TryGetValue(name, out sentText) && sentText == text)
+            {
+                return false;
+            }
+            sentOptions[name] = text;
+            return true;
+        }
+        /// <summary>
+        /// Returns the text that stands for the content of an option value, or null when the value
+        /// can only be compared by reference.
+        /// </summary>
+        private static string GetOptionText(object value)
+        {
+            // Nested tags assign themselves as the option value. A component carries far more
+            // state than its options, so it is never serialized here. The interface name is
+            // qualified because System.ComponentModel has an IComponent as well.
+            if (value == null || value is Microsoft.AspNetCore.Components.IComponent)
+            {
+                return null;
+            }
+            try
+            {
+                // The type name keeps values apart that share one JSON form, such as a DateTime
+                // and a string holding the same date text.
+                return value.GetType().FullName + ":" + JsonConvert.SerializeObject(value, optionTextSettings);
+            }
+            catch (JsonException)
+            {
+                // The comparison alone must not make an assignment fail.
+                return null;
+            }
+        }
+        /// <summary>
+        /// Object-typed options are compared by content with what was last sent. A new object with
+        /// identical contents is stored but not re-sent, while an object edited in place is sent
+        /// the next time it is assigned. Components assigned by nested tags are compared by
+        /// reference.
         /// </summary>
         [Microsoft.AspNetCore.Components.Parameter]
         [DefaultValue(null)]
@@ -421,9 +488,12 @@
          {
             get { return _labelStyle;}
             set {
-                if (_labelStyle != value)
-                {
-                    this._labelStyle = value;
+                // The instance is stored on every set, so the getter always returns the object
+                // that was assigned last, even when nothing has to be sent.
+                bool changed = IsOptionChanged("labelStyle", _labelStyle, value);
+                this._labelStyle = value;
+                if (changed)
+                {
                     UpdateBindableProperties("labelStyle",value);
                 }
             }
@@ -469,9 +539,10 @@
          {
             get { return _majorGridLines;}
             set {
-                if (_majorGridLines != value)
-                {
-                    this._majorGridLines = value;
+                bool changed = IsOptionChanged("majorGridLines", _majorGridLines, value);
+                this._majorGridLines = value;
+                if (changed)
+                {
                     UpdateBindableProperties("majorGridLines",value);
                 }
             }
@@ -484,9 +555,10 @@
          {
             get { return _majorTickLines;}
             set {
-                if (_majorTickLines != value)
-                {
-                    this._majorTickLines = value;
+                bool changed = IsOptionChanged("majorTickLines", _majorTickLines, value);
+                this._majorTickLines = value;
+                if (changed)
+                {
                     UpdateBindableProperties("majorTickLines",value);
                 }
             }
@@ -499,9 +571,10 @@
          {
             get { return _margin;}
             set {
-                if (_margin != value)
-                {
-                    this._margin = value;
+                bool changed = IsOptionChanged("margin", _margin, value);
+                this._margin = value;
+                if (changed)
+                {
                     UpdateBindableProperties("margin",value);
                 }
             }
@@ -542,9 +615,10 @@
          {
             get { return _navigatorBorder;}
             set {
-                if (_navigatorBorder != value)
-                {
-                    this._navigatorBorder = value;
+                bool changed = IsOptionChanged("navigatorBorder", _navigatorBorder, value);
+                this._navigatorBorder = value;
+                if (changed)
+                {
                     UpdateBindableProperties("navigatorBorder",value);
                 }
             }
@@ -557,9 +631,10 @@
          {
             get { return _navigatorStyleSettings;}
             set {
-                if (_navigatorStyleSettings != value)
-                {
-                    this._navigatorStyleSettings = value;
+                bool changed = IsOptionChanged("navigatorStyleSettings", _navigatorStyleSettings, value);
+                this._navigatorStyleSettings = value;
+                if (changed)
+                {
                     UpdateBindableProperties("navigatorStyleSettings",value);
                 }
             }
@@ -572,9 +647,10 @@
          {
             get { return _periodSelectorSettings;}
             set {
-                if (_periodSelectorSettings != value)
-                {
-                    this._periodSelectorSettings = value;
+                bool changed = IsOptionChanged("periodSelectorSettings", _periodSelectorSettings, value);
+                this._periodSelectorSettings = value;
+                if (changed)
+                {
                     UpdateBindableProperties("periodSelectorSettings",value);
                 }
             }
@@ -703,9 +779,10 @@
          {
             get { return _tooltip;}
             set {
-                if (_tooltip != value)
-                {
-                    this._tooltip = value;
+                bool changed = IsOptionChanged("tooltip", _tooltip, value);
+                this._tooltip = value;
+                if (changed)
+                {
                     UpdateBindableProperties("tooltip",value);
                 }
             }
@@ -727,8 +804,10 @@
         }
         protected Boolean _useGroupingSeparator {get; set;} =false;
         /// <summary>
-        /// The object comparison also applies to boxed values: assigning the number 5 twice creates
-        /// two separate boxes, so both assignments reach UpdateBindableProperties.
+        /// The content comparison also applies to boxed values and arrays: assigning the number 5
+        /// twice, or two arrays with the same range, reaches UpdateBindableProperties only once.
+        /// To send an equal range again, for example to undo a selection made by the user, assign
+        /// null first.
         /// </summary>
         [Microsoft.AspNetCore.Components.Parameter]
         [DefaultValue(null)]
@@ -737,9 +816,10 @@
          {
             get { return _value;}
             set {
-                if (_value != value)
-                {
-                    this._value = value;
+                bool changed = IsOptionChanged("value", _value, value);
+                this._value = value;
+                if (changed)
+                {
                     UpdateBindableProperties("value",value);
                 }
             }
